When the slowness rows are built, the title is meant to name the program that used the most, and the evidence its top three. Today both simply follow the order of the measured list. If that list is not sorted, the title can name a minor program. If one program appears several times, it can fill all three slots. The technician should see the real heaviest programs, each named once.

`Judge` adds a row for CPU, memory or disk only when the matching average reaches its limit. It hands each row to `Row` with the matching top list (`TopCpu`, `TopMemory`, `TopDisk`) and a formatter that turns one entry into text. `Row` drops null and blank-named entries and takes the first three. The first of those goes into the title after " — ", and all three go into the "많이 쓴 프로그램:" line. The comment above `Row` promises that the title names the program that used the most. Nothing in these lines makes that true: `Take(3)` trusts the incoming order.

Two things break the promise. The first is a top list that is not ordered by usage. The second is one program that shows up as several entries, for example a browser running many processes. Take `TopCpu` holding A at 10%, B at 40%, B at 30% and C at 5%. Today the title ends in "— A" and the evidence reads "A 10% (…), B 40% (…), B 30% (…)". The heaviest program is not in the title, B is listed twice, and C never appears. Under the new rule the title ends in "— B" and the evidence reads "B 40% (…), A 10% (…), C 5% (…)".

The amount formatter passed to `Row` only produces a string, so `Row` cannot sort on it. I give `Row` a second selector that returns the numeric usage for the row's own measure. CPU rows use `AvgPct`, memory rows `AvgMb`, and disk rows `AvgKbps`. These are the same fields the formatters already print, so the sort key always matches what the reader sees. Sorting by parsing the formatted text back into a number would be brittle. Relying on callers to pre-sort is exactly the assumption that fails here.

Inside `Row` the pipeline becomes: filter as before, `OrderByDescending(usage)`, then `GroupBy` on the trimmed name, ignoring case, keeping the first of each group, then `Take(3)`. `GroupBy` keeps groups in order of each key's first appearance and keeps elements in source order. After the sort, the first element of each group is that program's largest entry, and the groups come out heaviest first. I keep the largest entry rather than a sum. Summing would be wrong for `MaxPct` and would not match what the formatter reports. Names are compared ignoring case, since process names on Windows are case-insensitive. The printed name stays `t.Name` as given. A NaN usage sorts last under the default double comparer, so it cannot claim the title.

Nothing changes in row ids, thresholds, severity, category, the advice line or the empty-list behaviour. An empty or null top list still yields a title without " — " and no program line. A null summary still yields no rows. When callers already pass sorted lists without duplicates, the output is unchanged. A test should feed an unsorted list with a repeated name and check two things: the title names the largest program, and the evidence lists three distinct names, largest first.

@@ -31,20 +31,28 @@
 
             if (p.CpuAvgPct >= CpuLimit)
                 list.Add(Row("perf:cpu", "CPU 를 많이 씀", span + "평균 " + Num(p.CpuAvgPct) + "% · 최대 " + Num(p.CpuMaxPct) + "%",
-                    p.TopCpu, t => Num(t.AvgPct) + "% (최대 " + Num(t.MaxPct) + "%)"));
+                    p.TopCpu, t => t.AvgPct, t => Num(t.AvgPct) + "% (최대 " + Num(t.MaxPct) + "%)"));
             if (p.MemAvgPct >= MemLimit)
                 list.Add(Row("perf:mem", "메모리가 모자람", span + "평균 " + Num(p.MemAvgPct) + "% 사용",
-                    p.TopMemory, t => Num(t.AvgMb) + "MB"));
+                    p.TopMemory, t => t.AvgMb, t => Num(t.AvgMb) + "MB"));
             if (p.DiskBusyAvgPct >= DiskLimit)
                 list.Add(Row("perf:disk", "디스크가 쉴 틈이 없음", span + "평균 " + Num(p.DiskBusyAvgPct.Value) + "% 바쁨",
-                    p.TopDisk, t => Num(t.AvgKbps) + "KB/s"));
+                    p.TopDisk, t => t.AvgKbps, t => Num(t.AvgKbps) + "KB/s"));
             return list;
         }
 
-        // 제목에는 가장 많이 쓴 프로그램, 근거에는 위 3개까지
-        private static Finding Row(string id, string what, string overall, List<PerfTop> top, System.Func<PerfTop, string> amount)
+        // 제목에는 가장 많이 쓴 프로그램, 근거에는 위 3개까지 — 들어온 순서가 아니라 usage 가 큰 순서로,
+        // 같은 이름(대소문자 무시)은 가장 많이 쓴 한 줄만
+        private static Finding Row(string id, string what, string overall, List<PerfTop> top,
+            System.Func<PerfTop, double> usage, System.Func<PerfTop, string> amount)
         {
-            var rows = (top ?? new List<PerfTop>()).Where(t => t != null && !string.IsNullOrWhiteSpace(t.Name)).Take(3).ToList();
+            var rows = (top ?? new List<PerfTop>())
+                .Where(t => t != null && !string.IsNullOrWhiteSpace(t.Name))
+                .OrderByDescending(usage)
+                .GroupBy(t => t.Name.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .Take(3)
+                .ToList();
             var lines = new List<string> { overall };
             if (rows.Count > 0)
                 lines.Add("많이 쓴 프로그램: " + string.Join(", ", rows.Select(t => t.Name + " " + amount(t))));
